A block reference added through these block table record helpers ends up in the drawing without any attributes, even when its block defines them. References already placed have the same gap when a definition is added to the block later. We need a way to append a new reference complete with the attributes its block defines, and a way to give a block's existing references only the attributes they lack, optionally including dynamic block references. Values already filled in must stay untouched, locked layers must not stop the update, and the existing helpers must behave as they do now.

The helpers cover three separate jobs: appending an entity, listing attribute definitions as a map from id to tag, and gathering the ids of references to a block. Nothing joins them. dtAppendEntity takes any Entity and hands back its ObjectId, so a BlockReference passes through it like a line or a circle would. AutoCAD does not create attributes when a reference is appended through the API; the caller has to build an AttributeReference for each definition. That step is absent here.

The same gap shows up later in a block's life. If somebody adds a definition to a block that is already placed fifty times, those fifty references do not acquire a matching attribute by themselves. The reference lookup returns exactly the ids needed to repair that, and the definition map returns exactly what each reference should carry. What is missing is the comparison between the two and the creation of the difference.

I could teach dtAppendEntity to recognise a BlockReference and add attributes on its own. I decide against it, because a caller that already builds its attributes after the append would suddenly get two of each. A separate method, dtAppendBlockReference, leaves that contract alone. It delegates the append to dtAppendEntity, and I add a sentence to the older method's summary saying that a reference gets no attributes there, so the choice between the two is clear.

The new append method has to respect the two outcomes the existing summary describes: an entity already in the database is returned as it is, and a failed append leaves ObjectId.Null. I therefore note whether the id is null before delegating, and create attributes only when it was null before and is not null afterwards. Errors raised while creating attributes are not swallowed. By then the reference is in the drawing, and returning its id as though everything had worked would hide a half-finished insert. The caller owns the transaction and can abort it.

Both entry points share one question: which definitions does this reference have no attribute for? I answer it in a private helper that collects the tags of the attributes on the reference, then walks the definitions and removes one matching tag for each. A definition whose tag cannot be removed is missing. Using a list and List.Remove, rather than a set, matters for blocks that define the same tag twice. With a set, one existing attribute would satisfy both definitions; with one-to-one removal, the second definition is still reported.

Take a block with non-constant definitions NAME, SIZE and SIZE, in that order, and a fresh reference to it. Going through dtAppendEntity, it is appended with no attributes. Through dtAppendBlockReference the tag list starts empty, all three removals fail, and three attributes are created. Now take an older reference that carries NAME with the value PUMP and one SIZE. NAME is removed from the list, the first SIZE is removed, the second SIZE is not found, so exactly one attribute is added. PUMP is never written to, because matched attributes are only opened for reading.

Which record supplies the definitions needs care for dynamic blocks. A dynamic reference may sit on an anonymous block derived from the record, and the attribute positions there can differ from those in the parent. I read the definitions from the record the reference itself points at, so a new attribute lands where that variant puts it. The cost is that a definition added to the parent by code reaches such a reference only once the anonymous block has it too, so I say in the summary that each reference is compared with the block it points at. Refreshing anonymous blocks is a larger side effect than this method should carry silently.

Constant definitions are left out by passing false to the listing. A constant attribute has no AttributeReference of its own; its text is drawn from the block. Including those would report them as missing on every run and attach objects that do not belong there.

For the creation step I open existing references for reading and go to write mode only when something is missing, which keeps complete references unmodified. The write open uses the GetObject overload whose last argument forces opening on a locked layer. Otherwise a single reference on a locked layer would throw in the middle of the loop. Each attribute is set from its definition with BlockTransform, receives the definition's default text, is appended to the AttributeCollection and is then registered with the transaction. The using block also covers a failure before that registration.

Existing objects that the new code opens are not disposed by it. The record a reference points at is often the very one the caller is holding, and the transaction already owns these objects, so closing them early would gain nothing and could get in the caller's way.

A test inside AutoCAD should pin down the three-definition block above for both a fresh and a partly filled reference, and check that a second run of the update adds nothing. It should also cover a constant definition, a reference on a locked layer, since that one is opened for reading first and then forced to write, and a dynamic reference with the flag on and off. Appending a reference that is already in the database should return its id and leave its attributes alone. The file header also needs a sentence about the two new abilities, since it lists what the helpers do.

@@ -2,7 +2,8 @@
  * Extension helpers on block table records, run inside the caller's transaction. They append a new
  * entity, list attribute definitions as a map from id to tag, and gather the ids of references to
  * a block. The reference lookup can also take in references to the anonymous blocks derived from
- * the record, which is where dynamic block references sit.
+ * the record, which is where dynamic block references sit. A new block reference can be appended
+ * together with its attributes, and existing references can be given the attributes they lack.
  */
 using System.Collections.Generic;
 using frmsExtensions;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Only an entity that has no ObjectId yet is appended, and one already in the database is
         /// returned as it is. If appending fails, the error is swallowed and the returned id stays
-        /// ObjectId.Null.
+        /// ObjectId.Null. A block reference gets no attributes here, see dtAppendBlockReference.
         /// </summary>
         internal static ObjectId dtAppendEntity(this BlockTableRecord _Owner, Transaction _tr, Entity _ent)
         {
@@ -38,6 +39,44 @@
 
             return _ent.ObjectId;
         }//dt:AppendEntity
+
+        /// <summary>
+        /// Appends like dtAppendEntity, and gives a newly appended reference the non-constant
+        /// attributes of its block. Errors from creating the attributes are not swallowed.
+        /// </summary>
+        internal static ObjectId dtAppendBlockReference(this BlockTableRecord _Owner, Transaction _tr, BlockReference _br)
+        {
+            bool _IsNew = _br.ObjectId == ObjectId.Null;
+            ObjectId _oid = _Owner.dtAppendEntity(_tr, _br);
+            if (_IsNew && _oid != ObjectId.Null)
+            {
+                _br.dtAppendMissingAttributes(_tr);
+            }//if
+            return _oid;
+        }//dt:AppendBlockReference
+
+        /// <summary>
+        /// The reference is opened for write only if it lacks attributes, even on a locked layer.
+        /// </summary>
+        private static void dtAppendMissingAttributes(this BlockReference _br, Transaction _tr)
+        {
+            List<ObjectId> _Missing = _br.dtGetMissingAttributeDefinitions(_tr);
+            if (_Missing.Count > 0 && !_br.IsWriteEnabled)
+            {
+                _br = (BlockReference)_tr.GetObject(_br.ObjectId, OpenMode.ForWrite, false, true);
+            }//if
+            foreach (ObjectId _oid in _Missing)
+            {
+                AttributeDefinition _AttDef = (AttributeDefinition)_tr.GetObject(_oid, OpenMode.ForRead);
+                using (AttributeReference _AttRef = new AttributeReference())
+                {
+                    _AttRef.SetAttributeFromBlock(_AttDef, _br.BlockTransform);
+                    _AttRef.TextString = _AttDef.TextString;
+                    _br.AttributeCollection.AppendAttribute(_AttRef);
+                    _tr.AddNewlyCreatedDBObject(_AttRef, true);
+                }//using
+            }//foreach
+        }//dt:AppendMissingAttributes
         #endregion
 
         #region GET
@@ -74,6 +113,29 @@
         }//dt:GetAttributeDefinitions
 
         /// <summary>
+        /// Tags are matched one to one, so a tag that is defined twice needs two attributes.
+        /// </summary>
+        private static List<ObjectId> dtGetMissingAttributeDefinitions(this BlockReference _br, Transaction _tr)
+        {
+            List<string> _Tags = new List<string>();
+            foreach (ObjectId _oid in _br.AttributeCollection)
+            {
+                _Tags.Add(((AttributeReference)_tr.GetObject(_oid, OpenMode.ForRead)).Tag);
+            }//foreach
+
+            List<ObjectId> _Missing = new List<ObjectId>();
+            BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_br.BlockTableRecord, OpenMode.ForRead);
+            foreach (KeyValuePair<ObjectId, string> _AttDef in _btr.dtGetAttributeDefinitions(_tr, false))
+            {
+                if (!_Tags.Remove(_AttDef.Value))
+                {
+                    _Missing.Add(_AttDef.Key);
+                }//if
+            }//foreach
+            return _Missing;
+        }//dt:GetMissingAttributeDefinitions
+
+        /// <summary>
         /// Starts from the direct references, with forced validity (both flags true). When
         /// _IncludeDynamicReferencies is set, the references to each anonymous block of this record
         /// are appended to the same collection.
@@ -99,5 +161,19 @@
             return _brs;
         }//dt:GetBlockReferencies
         #endregion
+
+        #region SYNC
+        /// <summary>
+        /// Gives the existing references the attributes they lack and leaves present ones alone.
+        /// Each reference is compared with the block it points at, which may be an anonymous one.
+        /// </summary>
+        internal static void dtSyncMissingAttributes(this BlockTableRecord _btr, Transaction _tr, bool _IncludeDynamicReferencies)
+        {
+            foreach (ObjectId _oid in _btr.dtGetBlockreferencies(_tr, _IncludeDynamicReferencies))
+            {
+                ((BlockReference)_tr.GetObject(_oid, OpenMode.ForRead)).dtAppendMissingAttributes(_tr);
+            }//foreach
+        }//dt:SyncMissingAttributes
+        #endregion
     }//cls
 }//ns
